Links may name their vault in the short form, `v=<vault>/...`, but that form is only half supported. Picking a vault for the session understands it; the redirect to another page drops it, the other vault lookup ignores it, and an object named after the vault is never read. Someone following such a link through login loses their target. Make `v=<vault>/<objtype>/<docid>` work like the long parameters everywhere in the helper: vault lookup, object selection and redirects, where it travels under the long names. Explicit long parameters must keep winning, and existing long links must behave exactly as now.

The short form exists today in exactly one place. At the end of `GetVaultGUID` the code reads `Request["v"]`, splits it on '/' and returns the first piece. Whatever follows the first slash is thrown away, although the local variable is called `shortHandVaultDotObjType`, which suggests that somebody meant an object type to follow the vault. So the link syntax is accepted, but only its first third has any effect.

The other readers do not know about it. `REDIRECTABLE_PARAMETERS` lists `vault`, `vaultid`, `fileid`, `filever`, `objtype` and `docid`, and the redirect loop asks the request for each of those names and nothing else. `ParseObjIDFromRequest` looks at `objtype` and `docid` only. `ParseVaultGUIDFromRequest` even says in its comment that it ignores the shorthand. Each is consistent on its own, but together they make a short link behave differently depending on which helper reads it.

Take a request with `v=A/0/12` and no other parameters. Under the present lines `GetVaultGUID` gives `A`, while `ParseVaultGUIDFromRequest` gives an empty string. `ParseObjIDFromRequest` leaves both the type and the ID at 0, and an ID of 0 means no object, so it returns null. In the redirect loop all six lookups come back empty, so nothing is carried to the next page and the vault is lost along with the object.

With the new lines the same request gives `A` from both vault lookups. The object parser reads type 0 and ID 12, which is a real selection because only the ID decides that. The redirect carries `vault` with `A`, `objtype` with `0` and `docid` with `12`, in the order the array sets. That matters in practice: the open-file page calls `GetVault` with redirects allowed and then parses the object from the request, and the Windows login page uses both `GetVaultGUID` and the redirect parameters.

The obvious cheap fix is to append `v` to the array and let it travel untouched. I decide against it for two reasons. The redirect builder takes an exclude list, and a caller that excludes `vault` would still get the vault back, hidden inside `v`. Also, any page that reads the long names directly would stay blind to the link. Translating the short form into the long names makes the exclude list work name by name, and the receiving page needs to learn nothing.

So the parsing goes into one private helper, `GetShorthandParameter`, which answers what the shorthand says for a given long name. A thin `GetAddressParameter` on top returns the explicit value if there is one and falls back to the shorthand otherwise. The redirect loop and the object parser both use the latter. I keep the parameter name in a constant next to the array, so the list of long names and the short one are read together.

Precedence is the delicate part. `GetVaultGUID` only reaches the shorthand after its earlier attempts have returned nothing, so an explicit vault wins. The redirect has to respect that as well: if a request has `vaultid=3` and `v=A`, adding `vault=A` to the next URL would turn the result around, since a GUID in `vault` is presumably consulted first. `HasExplicitVault` therefore switches the shorthand off completely when `vault` is present or `vaultid` is a usable number. It treats -1 as absent, and that rule must match the check higher up in `GetVaultGUID`; I will compare the two.

Switching it off completely also covers the object. An ID only makes sense within its vault, so with `v=A/0/12&vault=B` it would be wrong to pick object 12 in `B`. Under the new lines that request yields vault `B` and no object, the same as at present. The object is tied to the vault it was written with, and I want that stated in the helper's comment, because it is easy to undo by accident.

The object parts need the same care among themselves. For `v=A/5/12&docid=40` the present parser gives type 0 and ID 40, because the type is missing. If each name fell back separately, the type would become 5 and the request would point to another object. So the shorthand object applies only when neither `objtype` nor `docid` is given, and this request still parses to type 0 and ID 40. The redirect for it now carries `vault=A` and `docid=40`, which parses the same on the next page.

I am strict about what counts as an object in the shorthand: exactly three pieces, with the second and third both integers. Today anything at all may follow the first slash and is ignored, so links with other trailing text may be in circulation. Those keep meaning just the vault. The one change for existing links is that `v=A/0/12`, which used to name only the vault, now also selects an object, and that is what the task asks for. The numbers are written back from the parsed integers, so stray spaces do not travel along.

An empty first piece deserves a thought too. For `v=/0/12` the present `GetVaultGUID` returns an empty string, and the helper returns the same, since it hands back the first piece unchanged. The redirect skips empty values, so it carries the object without a vault. That reads naturally as the object in whatever vault applies by default, the same as a long link with only `objtype` and `docid`, so I see no need for a special case.

`ParseVaultGUIDFromRequest` returns an empty string when nothing is found, and I keep that. I add the shorthand as a last step, taken only if the result is still empty and the shorthand has something to offer. Written this way, a numeric `vaultid` that the options do not resolve returns whatever it returns now, because the helper gives null for such a request. A `vaultid` that is not a number now falls through to the shorthand when there is one, and otherwise still gives the empty string.

In `ParseObjIDFromRequest` the two guarded blocks become plain `int.TryParse` calls on the looked-up value. The guard against empty strings is not needed for correctness, since `TryParse` returns false for null and empty input and the code then sets 0, which is the value the guard left in place. Long links therefore parse as before: `objtype=5&docid=12` gives type 5 and ID 12, and a `docid` of `abc` still ends as 0 and no object.

Tests should pin the table of combinations more than any single method. The useful rows are the plain shorthand with and without an object, the shorthand next to `vault`, next to a numeric `vaultid` and next to `vaultid=-1`, the shorthand next to an explicit `docid`, trailing text that is not two numbers, and an exclude list containing `vault`. For each row I would check both vault lookups, the parsed object and the redirect string. A few rows using only long parameters should assert that the output is identical to the present one, including the parameter order.

@@ -102,9 +102,15 @@
 
         /// <summary>
         /// These are the query parameters that GetRedirectableParamsForURL carries over to the next
-        /// page. Their order here sets their order in the generated query string.
+        /// page. Their order here sets their order in the generated query string. Values given
+        /// through SHORTHAND_PARAMETER are carried over under these names too.
         /// </summary>
         private static readonly string[] REDIRECTABLE_PARAMETERS = { "vault", "vaultid", "fileid", "filever", "objtype", "docid" };
+
+        /// <summary>
+        /// The short form of the address parameters: "vault" or "vault/objtype/docid".
+        /// </summary>
+        private const string SHORTHAND_PARAMETER = "v";
         
 
         /// <summary>
@@ -346,11 +352,63 @@
                 return vaultGUID;
             }
 
-            string shortHandVaultDotObjType = Request["v"];
-            if (!string.IsNullOrEmpty(shortHandVaultDotObjType))
-                return shortHandVaultDotObjType.Split('/')[0];
-
+            return GetShorthandParameter(Request, "vault");
+        }
+
+        /// <summary>
+        /// Whether the request names its vault with "vault" or "vaultid". As in GetVaultGUID, a
+        /// vaultid that is -1 or not numeric counts as absent.
+        /// </summary>
+        private static bool HasExplicitVault(HttpRequest Request)
+        {
+            if (!string.IsNullOrEmpty(Request["vault"]))
+                return true;
+
+            int vaultID;
+            return int.TryParse(Request["vaultid"], out vaultID) && vaultID != -1;
+        }
+
+        /// <summary>
+        /// Returns what the shorthand says for one of the long parameter names, or null if it says
+        /// nothing. For example, "v=X/0/12" gives "X" for vault, "0" for objtype and "12" for docid.
+        /// </summary>
+        private static string GetShorthandParameter(HttpRequest Request, string name)
+        {
+            // The object in the shorthand belongs to the vault in the shorthand, so an explicit
+            // vault switches off the whole shorthand and not only its vault part.
+            string shorthand = Request[SHORTHAND_PARAMETER];
+            if (string.IsNullOrEmpty(shorthand) || HasExplicitVault(Request))
+                return null;
+
+            string[] parts = shorthand.Split('/');
+            if (name == "vault")
+                return parts[0];
+
+            // Type and ID are used together or not at all. Mixing one of them with an explicit
+            // value would point to a different object.
+            if (!string.IsNullOrEmpty(Request["objtype"]) || !string.IsNullOrEmpty(Request["docid"]))
+                return null;
+
+            // Any other text after the vault is ignored.
+            int objType, docID;
+            if (parts.Length != 3 || !int.TryParse(parts[1], out objType) || !int.TryParse(parts[2], out docID))
+                return null;
+
+            if (name == "objtype")
+                return objType.ToString();
+            if (name == "docid")
+                return docID.ToString();
             return null;
+        }
+
+        /// <summary>
+        /// Returns an address parameter by its long name. The shorthand is used only when the
+        /// parameter itself is missing or empty.
+        /// </summary>
+        private static string GetAddressParameter(HttpRequest Request, string name)
+        {
+            string value = Request[name];
+            return string.IsNullOrEmpty(value) ? GetShorthandParameter(Request, name) : value;
         }
 
         /// <summary>
@@ -493,7 +551,8 @@
 	    }
 
 	    /// <summary>
-		/// Creates an ObjID from the objtype and docid parameters in the Request
+		/// Creates an ObjID from the objtype and docid parameters in the Request, or from the
+		/// "v=vault/objtype/docid" shorthand when neither of them is given.
 		/// </summary>
 		/// <param name="Request">The HTTP request to retrieve parameters from. If the parameters objtype or docid aren't found or are incorrectly formed
 		/// (not integers) they are replaced by zeroes.</param>
@@ -501,20 +560,12 @@
 		public static ObjID ParseObjIDFromRequest(HttpRequest Request)
 		{
 			// A missing or non-numeric objtype becomes 0. Type 0 is passed to SetIDs unchanged.
-			int iObjType = 0;
-			if(!String.IsNullOrEmpty(Request["objtype"]))
-			{
-				string szObjType = Request["objtype"];
-				if(!int.TryParse(szObjType, out iObjType))
-					iObjType = 0;
-			}
-			int iDocID = 0;
-			if(!String.IsNullOrEmpty(Request["docid"]))
-			{
-				string szDocID = Request["docid"];
-				if(!int.TryParse(szDocID, out iDocID))
-					iDocID = 0;
-			}
+			int iObjType;
+			if(!int.TryParse(GetAddressParameter(Request, "objtype"), out iObjType))
+				iObjType = 0;
+			int iDocID;
+			if(!int.TryParse(GetAddressParameter(Request, "docid"), out iDocID))
+				iDocID = 0;
 			ObjID objIDSelected = null;
 			// A docid of 0, whether missing, unparsable or literally 0, means no object is
 			// selected, and null is returned.
@@ -534,8 +585,8 @@
 		/// <returns>Vault GUID, or string.empty if none available.</returns>
 		public static string ParseVaultGUIDFromRequest(HttpRequest Request, MivaLia.LogicContext lc)
 		{
-			// Unlike GetVaultGUID, this ignores the "v" shorthand and returns "" instead of null
-			// when nothing is found.
+			// Like GetVaultGUID, this falls back to the "v" shorthand, but it returns "" instead
+			// of null when the request names no vault.
 			string strVaultGUID = "";
 			// First check if URL contains "vault" param
 			if (!String.IsNullOrEmpty(Request["vault"]))
@@ -545,13 +596,19 @@
 			else if(!String.IsNullOrEmpty(Request["vaultid"]))
 			{
 				int iVaultID = -1;
-				// If vaultid is not numeric, the result stays "".
+				// If vaultid is not numeric, the result stays "" unless the shorthand names a vault.
 				if (Int32.TryParse(Request["vaultid"], out iVaultID))
 				{
 					// Get GUID for vault ID.
 					strVaultGUID = lc.Options.GetVaultWithID(iVaultID);
 				}
 			}
+			if (String.IsNullOrEmpty(strVaultGUID))
+			{
+				string strShorthandVault = GetShorthandParameter(Request, "vault");
+				if (!String.IsNullOrEmpty(strShorthandVault))
+					strVaultGUID = strShorthandVault;
+			}
 			return strVaultGUID;
 		}
 
@@ -575,7 +632,9 @@
 			{
                 if (!excludeList.Contains(par))
                 {
-                    var value = Request[par];
+                    // The shorthand is translated to the long names here, so excludeList applies
+                    // to its parts as well.
+                    var value = GetAddressParameter(Request, par);
                     if (!string.IsNullOrEmpty(value))
                     {
                         if (!string.IsNullOrEmpty(creds))
